When the wireless test cannot list, look up or read networks, the operator gets no usable explanation. Refused location access and a failed scan give no reason. A network that vanishes before connecting is judged as if the typed key were at fault. A failed location request, lookup or connection read escapes as an exception. Each of these cases should give the view a readable reason to show, cleared once it is out of date, and none should throw. A failed scan should still cancel the test, and an unreadable current connection should still leave the scanned networks listed.

The view model has several points where Windows or the wireless layer can refuse to cooperate, and today they behave in three different ways. Some turn into a plain false, some are swallowed, and some are not handled at all. What they share is that nobody is told the reason. The operator in front of the screen sees an empty list or a complaint about the key, and has to guess which of the causes applies.

Location access is the first of these. HasLocationAccess awaits Geolocator.RequestAccessAsync and returns false for anything other than Allowed. Denied and Unspecified therefore look identical, and neither leaves any text behind. If the request itself throws, the exception passes straight through the method. The caller is probably the initialisation path, so one failing permission call would stop the setup that follows it, rather than being treated as access not granted.

The connect lookup is the most misleading case. ConnectNetwork calls WirelessHelper.GetAvailableNetworks for the selected SSID and applies FirstOrDefault to the result. Access points disappear between a scan and a click, so an empty result is quite ordinary. The next statement uses network.dot11DefaultAuthAlgorithm without any check, which suggests that WlanAvailableNetwork is a struct. In that case the key length is compared against a zeroed entry that describes no network at all.

Take an operator who selects "Lab" and types a twelve-character key just as the access point goes away. Under the present lines the list is empty, FirstOrDefault yields the default entry, and IsKeyLengthValid is asked about algorithm value zero. It probably answers false, and the operator is then probably told that the key is wrong. Under the new lines Count is 0, the message reads "The network 'Lab' is no longer visible on the selected interface, so no connection was started.", IsWifiPasswordValid is true, and the method returns before the key is judged.

The same lookup can also throw, since it asks the adapter for live data. The scan in GetVisibleSsids already sits inside a try block, so this class expects that call to fail, yet the connect path has no such protection around the same helper. I catch the failure there, record its reason and return a completed task. I do not cancel the test from this path: a failed lookup before connecting is something the operator can simply try again, and cancelling would be a new consequence that nobody asked for.

The scan does handle failure, but its bare catch discards the exception, calls Test.CancelTest and returns an empty list. The test ends and the cause is gone. I keep both the cancellation and the empty list, and store the reason before cancelling, so that it is already in place when anything reacts to the cancelled test. When networkInterface is null I use a sentence saying that no interface is selected, because the exception text in that situation would probably be a null reference message that means nothing to an operator.

GetConnectedSSID has a gap in timing. It checks that InterfaceState is Connected and then reads CurrentConnection.profileName, twice. The link can drop after the check, and the read then has nothing to describe. The wireless layer probably throws at that point. UpdateSSID assigns AvailableSSIDs from a call that takes in this read, so an exception means the assignment never happens, even though the scan itself may have gone perfectly well.

As an example, suppose the scan finds "Lab" and "Office" and the connection read then throws with the text "The device is not ready". Under the present lines the exception leaves GetConnectedSSID and the fresh list is lost with it. Under the new lines the method returns null, which is the same answer it gives for a disconnected interface, so both networks should be listed with none marked connected. The message becomes "The current wireless connection could not be read: The device is not ready".

For carrying the reason I add one bindable string, NetworkErrorMessage, beside IsWifiPasswordValid. Reusing that flag would be wrong, because it says something about the key and most of these failures have nothing to do with the key. Throwing a better exception would not help either, since these methods are driven by bindings and events, where there is hardly anyone to catch it. A string property follows the pattern the class already uses for what the view displays, and the view has to bind to it before the text appears on screen.

Stale text is the main risk with such a property, so it needs clear points at which it is emptied. UpdateSSID clears it just before a new scan, OnSSIDSelected clears it along with the key and the flag, and ConnectNetwork clears it before each lookup, so a successful retry does not keep the old complaint. The early return in UpdateSSID stays above the clearing. That return is probably the location check, and the explanation about location access must survive for as long as access is missing.

Order matters when two things fail together. If the scan fails, the connection read may well fail straight afterwards for the same reason. The scan message is the one that explains why the test was cancelled, so GetConnectedSSID writes its own text only when the property is still empty. For this the method can no longer be static. It is private, so that has no effect on other classes. I also read profileName once into a local, which removes the second chance for the connection to change between testing the name and returning it.

In the two lookup failures I set IsWifiPasswordValid to true, because an earlier attempt may have left it false and the dialog would otherwise show a key error next to an unrelated message. I leave NetworkPassword and ShowModal alone there, so the operator can retry without typing the key again. The flag is not reset at the start of every attempt. That would make it flip to true and back for a key that is rejected twice, which is needless noise for the bindings.

The messages are plain English in the code. CommonTerminology seems to hold shared texts, but I have no suitable entry to point to, and inventing one from here would not compile. Moving the sentences there later is simple. Where an exception exists I append its Message, except when a scan fails with no interface selected, since the system text is often the only thing that separates a disabled adapter from a stopped service. The catches take Exception, because I cannot tell from these lines which types the wireless layer throws. CDXWirelessTestView builds on this class, and dependency injection registers it as a transient service; the class name, its constructor and its base stay as they are, so both keep working.

Tests should pin down each outcome separately. An empty lookup should leave the key untouched, keep IsWifiPasswordValid true and name the SSID in the message. A throwing lookup should do the same with the exception text, and should not cancel the test. A failed scan should cancel the test and give a reason, with the separate sentence for a null interface. A throwing connection read should return null and must not replace an existing scan message. Selecting another network should empty the text. The helper is called statically, so some of this probably needs a seam or a real adapter.

@@ -53,6 +53,13 @@
         private bool isWifiPasswordValid = true;
 
         /// <summary>
+        /// Says why networks could not be listed, looked up or read; empty when there is nothing
+        /// to report. A rejected key is reported through IsWifiPasswordValid instead.
+        /// </summary>
+        [ObservableProperty]
+        private string networkErrorMessage = string.Empty;
+
+        /// <summary>
         /// -1 means no progress has been reported by the test yet.
         /// </summary>
         [ObservableProperty]
@@ -96,10 +103,24 @@
                 return true;
 
             // Windows 10 specific code
-            var status = await Geolocator.RequestAccessAsync();
+            GeolocationAccessStatus status;
+            try
+            {
+                status = await Geolocator.RequestAccessAsync();
+            }
+            catch (Exception ex)
+            {
+                // A request that fails counts as no access, so initialization can still finish.
+                NetworkErrorMessage = $"Location access could not be requested, so wireless networks cannot be listed: {ex.Message}";
+                return false;
+            }
+
             // Any status other than Allowed, such as Denied or Unspecified, counts as no access.
             if (status != GeolocationAccessStatus.Allowed)
             {
+                NetworkErrorMessage = status == GeolocationAccessStatus.Denied
+                    ? "Location access is denied. Allow it in the Windows privacy settings to list wireless networks."
+                    : "Windows did not confirm location access, so wireless networks cannot be listed.";
                 return false;
             }
 
@@ -127,7 +148,28 @@
                 return Task.CompletedTask;
             }
 
-            var network = WirelessHelper.GetAvailableNetworks(Test.SelectedInterface, SelectedSSID.Ssid).FirstOrDefault();
+            NetworkErrorMessage = string.Empty;
+            List<WlanAvailableNetwork> networks;
+            try
+            {
+                networks = WirelessHelper.GetAvailableNetworks(Test.SelectedInterface, SelectedSSID.Ssid);
+            }
+            catch (Exception ex)
+            {
+                // The lookup failed, not the key, so the typed key is kept for another attempt.
+                IsWifiPasswordValid = true;
+                NetworkErrorMessage = $"The network '{SelectedSSID.Ssid}' could not be looked up: {ex.Message}";
+                return Task.CompletedTask;
+            }
+            if (networks.Count == 0)
+            {
+                // Without a matching network there is no algorithm to check the key against.
+                IsWifiPasswordValid = true;
+                NetworkErrorMessage = $"The network '{SelectedSSID.Ssid}' is no longer visible on the selected interface, so no connection was started.";
+                return Task.CompletedTask;
+            }
+
+            var network = networks[0];
             // The key length is checked against the default authentication algorithm of the first
             // network matching the selected SSID.
             var isValidPass = WirelessHelper.IsKeyLengthValid(network.dot11DefaultAuthAlgorithm, NetworkPassword);
@@ -159,6 +201,7 @@
         {
             SelectedSSID = ssid;
             // Each new selection starts with an empty key and no error shown.
+            NetworkErrorMessage = string.Empty;
             NetworkPassword = string.Empty;
             IsWifiPasswordValid = true;
             // Checkmark next to connected SSID prevents this call ( disabled )
@@ -201,9 +244,13 @@
                 }
                 return availableSSIDs;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while scanning cancels the whole test and leaves the list empty.
+                // The reason is stored first, so it is in place when the cancellation is noticed.
+                NetworkErrorMessage = networkInterface == null
+                    ? "No wireless interface is selected, so networks cannot be scanned."
+                    : $"The wireless networks could not be scanned: {ex.Message}";
                 Test.CancelTest();
                 return new List<SSID>();
             }
@@ -232,17 +279,32 @@
         /// <summary>
         /// Get current profileName assigned to an interface
         /// </summary>
-        private static string GetConnectedSSID(WlanInterface networkInterface)
-        {
-            // No interface, or an interface that is not in the Connected state, yields null, so
-            // the full list is shown.
-            if (networkInterface == null || networkInterface.InterfaceState != WlanInterfaceState.Connected)
-            {
+        private string GetConnectedSSID(WlanInterface networkInterface)
+        {
+            try
+            {
+                // No interface, or an interface that is not in the Connected state, yields null, so
+                // the full list is shown.
+                if (networkInterface == null || networkInterface.InterfaceState != WlanInterfaceState.Connected)
+                {
+                    return null;
+                }
+                // The connection's profile name, not its raw SSID, is what gets compared against the
+                // listed SSIDs.
+                var profileName = networkInterface.CurrentConnection.profileName;
+                return !string.IsNullOrWhiteSpace(profileName) ? profileName : null;
+            }
+            catch (Exception ex)
+            {
+                // The link can drop between the state check and the read. That counts as not
+                // connected, so the scanned networks are still listed. The message of a failed
+                // scan is kept, because it explains why the test was cancelled.
+                if (string.IsNullOrEmpty(NetworkErrorMessage))
+                {
+                    NetworkErrorMessage = $"The current wireless connection could not be read: {ex.Message}";
+                }
                 return null;
             }
-            // The connection's profile name, not its raw SSID, is what gets compared against the
-            // listed SSIDs.
-            return !string.IsNullOrWhiteSpace(networkInterface.CurrentConnection.profileName) ? networkInterface.CurrentConnection.profileName: null;
         }
         private void UpdateSSID()
         {
@@ -251,6 +313,8 @@
             {
                 return;
             }
+            // Cleared before the scan, so that only problems of this refresh are reported.
+            NetworkErrorMessage = string.Empty;
             AvailableSSIDs = GetAvailableNetworks(Test.SelectedInterface);
             // Preselects the connected network, or null if none is connected.
             SelectedSSID = AvailableSSIDs.FirstOrDefault(x => x.IsConnected);
